The story intro can only go forward. The previous-page button is hidden when the intro starts and nothing ever shows it again, so back navigation cannot be reached. Even if it could, back would jump pages instantly while next slides the cover, and a back tap during a forward transition would race with it. The page limit is also hard-coded for exactly twelve pages, so a shorter intro list makes the last step fail partway through. Next and back should both use the same cover transition and ignore taps while a page is changing. The back button should appear only when there is an earlier page. The number of pages should follow the configured list.

The intro works like this today. `btn_game_start` and `btn_game_start_withintro` start `IE_BTN_NextAnimStart` and then call `btn_previous.SetActive(false)`. The start coroutine slides `story_cover` away, shows the first child of `pop_intro`, slides the cover back and, after the waits, scales `btn_next` in. Each later tap goes to `btn_intro_next`. While `intro_num <= 10` it runs `IE_BTN_NextAnim`. That coroutine slides the cover, scales `btn_next` out and disables its `Button`, waits, increments `intro_num`, hides every page, shows `intro[intro_num]` and brings the button back. Once `intro_num` is above 10, the tap loads scene 1. `btn_intro_back` decrements `intro_num` and swaps the active page immediately, with no cover movement.

There are three problems here. The first is that `btn_previous` is switched off at the start and none of these lines ever switches it on again. Back navigation is written but cannot be reached from the intro as shipped. The second is that back, if wired some other way, takes a different path from next. It has no cover slide and no protection against overlap. Suppose `intro_num` is 3 and next is tapped. The coroutine is inside its 0.2 and 0.3 second waits. A back tap now drops `intro_num` to 2. The coroutine then increments it back to 3 and shows page 3, so the back tap has only caused a flicker. The `interactable = false` on `btn_next` only stops repeat taps on next itself. It does nothing for back.

The third problem is the bound. `intro_num <= 10` only matches a list of exactly twelve pages. The program builds twelve today, so it works. With eight pages, a tap at `intro_num` 7 still passes the check. The coroutine slides the cover away and disables `btn_next`, increments to 8, and then throws on `intro[8]`. The cover stays down and the next button never comes back. The bound should follow `intro.Length`. The rule "advance while the current index is below the last index, otherwise load scene 1" gives the same results for twelve pages: a tap at 10 goes to 11, and a tap at 11 loads the scene. So nothing changes for the current setup. An empty list now loads scene 1 at once instead of throwing.

For the transitions, one option is to copy the body of `IE_BTN_NextAnim` into a separate back coroutine. I'd rather not have two copies of the cover timing drift apart. The code already has a forward coroutine whose only forward-specific step is `intro_num++`. So I generalise it into a page coroutine that takes a step, +1 or -1, computes the target index and does nothing if the target is outside the list or the step is zero. `IE_BTN_NextAnim` is public, so something may start it by name. I keep it as a thin wrapper that returns the step +1 enumerator. It behaves as before, except that it now refuses to run past the end of the list, sets the busy flag and hides or shows `btn_previous`.

The page swap itself moves into a small private helper that activates only the page at the given index. The existing code hides everything and then shows one page. Setting each page active exactly when its index equals the target gives the same final state. Both directions then share one place for it.

To stop overlaps I add a private `intro_busy` flag. The page coroutine sets it after the bounds check and clears it at the very end, after the buttons are scaled back in. `btn_intro_next` and `btn_intro_back` return early while it is set. `IE_BTN_NextAnimStart` also sets it at its first line and clears it after `btn_next` reappears. A stray back tap during the opening animation therefore cannot move the index either. A flag is simpler and more reliable than trying to disable `btn_previous` through a `Button` component. Nothing here says that object has one, and I don't want to add a `GetComponent<Button>()` on it that might return null.

Two start handlers also get the guard. `btn_game_start_withintro` returns while busy, so a second tap during the opening animation does not start a second overlapping start coroutine. The start coroutine sets the flag synchronously before its first yield, so the second tap in the same frame or later is caught. `btn_game_start` gets the same early return. On a first tap the flag is false and both of its branches behave exactly as now.

Now the back button's visibility. During a page change, the coroutine scales `btn_previous` out if it is active. After the same 0.2 second wait where `btn_next` is deactivated, it deactivates `btn_previous`. When the new page is shown and `btn_next` comes back, `btn_previous` is activated and scaled in with the same `Ease.OutBack` only if `intro_num >= 1`. On page 0 it stays hidden, which matches the `intro_num >= 1` guard back already has. The start coroutine sets `btn_previous.transform.localScale` to zero next to the line that zeroes `btn_next`. The first scale-in then animates from nothing instead of popping in at full size. The callers' `btn_previous.SetActive(false)` after `StartCoroutine` still runs after the coroutine's first synchronous segment, so the button still starts hidden.

Walking through an example with twelve pages under the new code: after the intro starts, `intro_num` is 0 and only next is shown. Next moves to page 1, and at the end of that transition both next and previous scale in. A back tap then runs the same slide, and `intro_num` becomes 0, page 0 is shown, and previous stays hidden. Under the old code the same back tap was impossible, because previous never appeared. If it had been possible, the page would have switched instantly.

The comments need updating. The comment above `btn_intro_next` talks about the 10 and 12 figures, and those no longer apply. It now says that pages advance until the last entry of `intro` is shown. The comment in `btn_intro_back` claims back switches at once with no animation, so it now describes the shared cover animation and the busy guard. The file header says pages "step forward" and re-show only the next button. I extend it to cover back navigation and the previous button. The `intro_num` summary, "Next raises it and back lowers it", is still true and stays.

Some edge cases. The page coroutine checks bounds itself, not only in the callers, so starting it directly with a bad step cannot throw on the array. When the target is out of range it exits before touching the flag or the cover, so it cannot leave the intro stuck. Reaching the last page and tapping next still loads scene 1 through `pop_loading` and `SceneManager.LoadScene(1)`, unchanged. `btn_intro_back` at page 0 still does nothing. The `interactable` toggling on `btn_next` stays as it is, with its comment, because it still gives visible feedback.

A test should check these things. With twelve pages, eleven next transitions reach index 11, and the twelfth tap loads scene 1. A back tap made while a forward transition is in flight leaves the index where the forward step puts it. `btn_previous` is inactive on page 0 and active on any later page once a transition finishes. With a shorter list, such as eight pages, next at index 7 loads scene 1 instead of throwing. The existing language check on `btn_lang[2]`'s sprite is untouched by any of this.

@@ -2,8 +2,9 @@
  * Runs the title scene. On Start it loads saved settings into the singleton, marks the selected
  * language button and applies mute settings. Starting play either loads scene 1 or, on a first run
  * with no tutorial flag, plays the story intro. Story pages step forward through coroutines that
- * slide a cover panel with DOTween and then re-show the next button. After the last page, scene 1
- * loads.
+ * slide a cover panel with DOTween and then re-show the next button. Back uses the same cover
+ * transition, the previous button shows only when there is an earlier page, and taps are ignored
+ * while a page is changing. After the last page of the intro list, scene 1 loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	/// </summary>
 	private int intro_num;
 	
+	/// <summary>
+	/// True while an intro transition is running. Next and back taps are ignored until it ends,
+	/// so two transitions never overlap and the page index cannot skip or flicker.
+	/// </summary>
+	private bool intro_busy;
+	
 	public AudioClip[] sound_menu_intro;
 	
 	public GameObject btn_start_withintro;
@@ -84,6 +91,10 @@
 		btn_Language(singletone.Instance.lang_num);
 	}
 	public void btn_game_start(){
+		// A tap while the intro is already animating is ignored.
+		if(intro_busy){
+			return;
+		}
 		
 		leaf.SetActive(false);
 		health.SetActive(false);
@@ -99,6 +110,10 @@
 		}
 	}
 	public void btn_game_start_withintro(){
+		// A second tap during the opening animation would start an overlapping intro.
+		if(intro_busy){
+			return;
+		}
 		leaf.SetActive(false);
 		health.SetActive(false);
 		
@@ -164,11 +179,14 @@
 	}
 	/////////////////////////////////////////////////////
 	public void btn_intro_next(){
-		// Pages advance while intro_num is at most 10. The coroutine then raises it to at most 11,
-		// so intro needs at least 12 entries. After that, the next tap loads scene 1.
-		if(intro_num <= 10){
-			StartCoroutine(IE_BTN_NextAnim());
-			
+		// Taps that arrive while a page is still changing are ignored.
+		if(intro_busy){
+			return;
+		}
+		// Pages advance until the last entry of intro is shown, so the number of pages follows
+		// the length of intro. The next tap after that loads scene 1.
+		if(intro_num < intro.Length - 1){
+			StartCoroutine(IE_BTN_PageAnim(1));
 		}
 		else {
 			pop_loading.SetActive(true);
@@ -176,6 +194,7 @@
 		}
 	}
 	public IEnumerator IE_BTN_NextAnimStart(){
+		intro_busy = true;
 		pop_intro.SetActive(true);
 		
 		// The first child stays hidden until the cover has moved away.
@@ -192,6 +211,8 @@
 		story_cover.GetComponent<RectTransform>().DOAnchorPosY(-size.y-5, 0.3f);
 		
 		btn_next.transform.localScale = Vector3.zero;
+		// The previous button starts from nothing so its first appearance scales in.
+		btn_previous.transform.localScale = Vector3.zero;
 		btn_next.SetActive(false);
 		
 		yield return new WaitForSeconds(0.6f);
@@ -207,8 +228,22 @@
 		yield return new WaitForSeconds(1.0f);
 		btn_next.SetActive(true);
 		btn_next.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
+		intro_busy = false;
 	}
 	public IEnumerator IE_BTN_NextAnim(){
+		// Moves one page forward with the cover animation.
+		return IE_BTN_PageAnim(1);
+	}
+	/// <summary>
+	/// Moves step pages from the visible one behind the sliding cover. A positive step goes
+	/// forward and a negative step goes back. A zero step or a target outside intro does nothing.
+	/// </summary>
+	public IEnumerator IE_BTN_PageAnim(int step){
+		int target = intro_num + step;
+		if(step == 0 || target < 0 || target >= intro.Length){
+			yield break;
+		}
+		intro_busy = true;
 		
 		Vector2 size = ROHelper.GetUIRootCanvasSize(story_cover.transform);
 		
@@ -219,33 +254,47 @@
 		// Disabling the button stops repeated taps from starting overlapping transitions while the
 		// page changes.
 		btn_next.GetComponent<Button>().interactable = false;
+		if(btn_previous.activeSelf){
+			btn_previous.transform.DOScale(0, 0.2f).SetEase(Ease.InBack);
+		}
 		
 		yield return new WaitForSeconds(0.2f);
 		btn_next.SetActive(false);
+		btn_previous.SetActive(false);
 		yield return new WaitForSeconds(0.3f);
 		
-		intro_num++;
-		for(int i=0; i<intro.Length; i++){
-			intro[i].SetActive(false);
-		}
-		// The counter rises before the page switch, so the page shown is the new index.
-		intro[intro_num].SetActive(true);
+		// The counter changes before the page switch, so the page shown is the new index.
+		intro_num = target;
+		show_intro_page(intro_num);
 		
 		story_cover.GetComponent<RectTransform>().DOAnchorPosY(0, 0.3f);
 		yield return new WaitForSeconds(1.0f);
 		btn_next.SetActive(true);
 		btn_next.GetComponent<Button>().interactable = true;
 		btn_next.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
+		// The previous button only shows when there is an earlier page to return to.
+		if(intro_num >= 1){
+			btn_previous.SetActive(true);
+			btn_previous.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
+		}
+		intro_busy = false;
 	}
 	public void btn_intro_back(){
-		// Back switches pages at once, with no animation, and never goes below page 0.
+		// Back uses the same cover animation as next, never goes below page 0 and is ignored
+		// while another page change is running.
+		if(intro_busy){
+			return;
+		}
 		if(intro_num >= 1){
-			intro_num--;
-			
-			for(int i=0; i<intro.Length; i++){
-				intro[i].SetActive(false);
-			}
-			intro[intro_num].SetActive(true);
+			StartCoroutine(IE_BTN_PageAnim(-1));
+		}
+	}
+	/// <summary>
+	/// Shows only the intro page at index n and hides all others.
+	/// </summary>
+	private void show_intro_page(int n){
+		for(int i=0; i<intro.Length; i++){
+			intro[i].SetActive(i == n);
 		}
 	}
 	/////////////////////////////////////////////////////
